The column buttons for binary encoding, text cleaning and filling missing values work on only one column, that of the active cell. Someone who selects five columns gets one changed and no hint that the other four were left alone. These buttons should work on every selected column within the sheet's used range, including separate blocks. Columns without a header are passed over, and a repeated header is handled once. Because one click can now change much of a sheet, list the columns and ask first when there are several. Working on a single column must stay as it is, with no question.

The three column helpers share one shape. BinaryEncode, CleanText and FillMissing each call Initialise, then pass ActiveWks and the result of SelectedColumnName to their Apply method. SelectedColumnName reads ActiveCell and the used range and returns one header text. The selection itself is never consulted, so however many columns the user has highlighted, exactly one name reaches the helper.

That is a poor fit for how people use a spreadsheet. Excel has a single active cell inside any selection, usually the one where the drag started, and most users do not think about it. If they highlight several columns and click, they expect all of them to change. Here one changes and nothing says the rest were ignored, which is easy to miss on a wide sheet.

Take a used range of C1:F20 with the headers Id in C, City in D, Notes in E and an empty F1. The user selects D2:F20, so D2 is active. Under the present lines the index is 4 - 3 + 1 = 2, the header is City, and CleanText treats City alone. Under the new lines columns 4 to 6 are walked, City and Notes are collected, F is passed over because it has no header, and the user is asked about two columns before TextCleaner.Apply runs once for each.

The helpers take a column by name and are called here with one name at a time. I could look for a way to hand them a list, but that would mean changing three classes for something the ribbon can do by itself. Repeating the existing call per column, with the same remaining arguments, keeps what happens to each column the same as now. So I put the loop in one private method, ApplyToSelectedColumns, which takes a title and an action, and the three jobs shrink to a single call each.

Order matters inside that method. Initialise has to come first, because the names are worked out from ActiveWks, and the present comment in BinaryEncode already says so. All the names are then read before any helper runs. An encoder may well add or replace columns, so a column number worked out beforehand could point at something else after the first pass. A header text taken up front does not shift in that way.

For finding the columns I use the selection's Areas, so that blocks picked with Ctrl held down all count. Each area is clipped to the used range with Math.Max and Math.Min. Without the clipping, selecting the whole sheet would walk all 16384 columns and make a COM call for every one. With it, the walk covers only columns that can hold data, and an area lying wholly outside yields a last column smaller than the first, so its loop does not run.

Empty headers need a decision. The helpers look a column up by its text, and an empty text cannot say which column is meant, so I leave such columns out when others are available. Repeated headers are similar. Two columns both called Amount give the same name twice, and the second call would most likely land on the same column again, so each name is kept once. The comparison is exact, including case; whether the helpers' own lookup ignores case still has to be checked, but at worst that repeats a pass over one column.

The single-column case has to remain exactly what it is. With E5 selected alone and the same used range, the present index is 5 - 3 + 1 = 3 and the name is Notes. The new walk has first and last both equal to 5, computes the same index and returns a list holding only Notes. One name means no question, and Apply is called once with the arguments it gets today.

There are also cases where the walk finds nothing usable: the selection is a chart or shape and not a Range, it lies wholly outside the used range, or all its headers are empty. I could return silently, but today the helper is still called with the active cell's header, even an empty one, and whatever it does about that is its own affair. So when the list is empty I fall back to SelectedColumnName, which preserves the present outcome. For example, with A1 active and the used range starting in C, both versions hand over the empty header.

That is also why SelectedColumnName stays. Ribbon is a partial class, so another part may use the method, and the fallback wants precisely its meaning. The header lookup moves into a small HeaderName method that takes the used range and a column number, and both paths call it. The arithmetic and the Convert.ToString call are untouched, so the two paths cannot disagree on what a column is called.

The confirmation is part of the feature and not decoration. Pressing Ctrl+A and then the button used to touch one column, and now it touches all of them; changes made by an add-in generally cannot be taken back with Excel's undo. So when more than one name is found, a message box gives the count and the names and offers OK and Cancel. Cancel returns before any helper is called. A very wide sheet would produce a box taller than the screen, so the list stops at fifteen names and says how many more there are.

The box needs an owner so it does not slip behind Excel. ExcelWindow already wraps the main window handle for that purpose, so I reuse it and widen its summary, which speaks only of a modeless form. Merged cells are worth knowing about as well: clicking a cell merged across two columns selects both, so that click may now bring up the question. I think that is right, since both columns really are selected and the box names them.

If a helper throws on the third column, the first two stay changed and the exception leaves the job just as one from a single column does now. I considered collecting failures and going on to the remaining columns, but that would need new reporting and would hide the first problem behind later work. Stopping at the first failure is simpler and matches how these jobs behave today.

The existing tests call BinaryEncode, CleanText and FillMissing on a new Ribbon without arguments, and those calls still compile; with a single column selected they never meet a dialog. SelectedColumnNames is internal so that new tests can check it without a message box in the way. They should pin down D2:F20 giving City and Notes, two separate areas giving both blocks in selection order, a repeated header appearing once, a whole-sheet selection staying inside the used range, and a selection outside it giving the active cell's header.

@@ -2,10 +2,12 @@
  * Ribbon callbacks for the data tool box, AI tools, column helpers, dashboard window and licence
  * button. Every handler except OnLicence goes through Run and so through the licence check. Jobs
  * open a modal dialog, a modeless window or a task pane, or apply a column helper to the active
- * sheet. The column helpers work out the column from the active cell and pass its header text,
- * looked up in the sheet's used range, to the helper.
+ * sheet. The column helpers work out the columns from the selection and pass each header text,
+ * looked up in the sheet's used range, to the helper. They ask first when there are several
+ * columns, and fall back to the active cell's column when the selection names none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XLRater.Cleaning;
 using XLRater.Common;
@@ -22,6 +24,9 @@
     /// <summary>The ML Tool Box, AI, column helper, XL++ dashboard and licence buttons.</summary>
     public partial class Ribbon
     {
+        /// <summary>How many column names the question before a multi-column job spells out.</summary>
+        private const int MaxColumnsListed = 15;
+
         /// <summary>
         /// Each handler ignores its control and hands its job to Run.
         /// </summary>
@@ -115,27 +120,27 @@
             CheckExpiry.Expired();
         }
 
-        // column helpers: the column of the active cell, named by its header in the sheet's used range
-        internal void BinaryEncode()
-        {
-            // Initialise must run before SelectedColumnName, which reads ActiveWks for the used
+        // column helpers: the selected columns, each named by its header in the sheet's used range
+        internal void BinaryEncode() => ApplyToSelectedColumns("Binary Encode",
+            name => BinaryEncoder.Apply(Globals.ThisAddIn.ActiveWks, name, false, true));
+
+        internal void CleanText() => ApplyToSelectedColumns("Clean Text",
+            name => TextCleaner.Apply(Globals.ThisAddIn.ActiveWks, name, null, false, true));
+
+        internal void FillMissing() => ApplyToSelectedColumns("Fill Missing",
+            name => MissingFiller.Apply(Globals.ThisAddIn.ActiveWks, name, false, true));
+
+        /// <summary>Runs one column helper for each selected column, after asking if there are several.</summary>
+        private static void ApplyToSelectedColumns(string title, Action<string> apply)
+        {
+            // Initialise must run before SelectedColumnNames, which reads ActiveWks for the used
             // range.
             Globals.ThisAddIn.Initialise();
-            BinaryEncoder.Apply(Globals.ThisAddIn.ActiveWks, SelectedColumnName(), false, true);
-        }
-
-        internal void CleanText()
-        {
-            Globals.ThisAddIn.Initialise();
-            // Same order as BinaryEncode: refresh the cached sheet, then resolve the header.
-            TextCleaner.Apply(Globals.ThisAddIn.ActiveWks, SelectedColumnName(), null, false, true);
-        }
-
-        internal void FillMissing()
-        {
-            Globals.ThisAddIn.Initialise();
-            // Same order: refresh the cached sheet, then resolve the header.
-            MissingFiller.Apply(Globals.ThisAddIn.ActiveWks, SelectedColumnName(), false, true);
+            // All names are read before the first helper runs, because a helper may add or move
+            // columns.
+            var names = SelectedColumnNames();
+            if (names.Count > 1 && !ConfirmColumns(title, names)) return;
+            foreach (var name in names) apply(name);
         }
 
         /// <summary>
@@ -143,18 +148,62 @@
         /// </summary>
         internal void XlDashboard() => new DashboardWindow().Show();
 
+        /// <summary>
+        /// The headers of the selected columns, each once, in selection order. Columns without a
+        /// header are left out. If none remains, the list holds the active cell's header alone.
+        /// </summary>
+        internal static List<string> SelectedColumnNames()
+        {
+            var names = new List<string>();
+            Excel.Range used = Globals.ThisAddIn.ActiveWks.UsedRange;
+            int usedLast = used.Column + used.Columns.Count - 1;
+            // With a chart or shape selected this is not a Range, so the cast gives null.
+            var selection = Globals.ThisAddIn.Application.Selection as Excel.Range;
+            if (selection != null)
+            {
+                foreach (Excel.Range area in selection.Areas)
+                {
+                    // Clipped to the used range, so that whole rows or the whole sheet stay cheap.
+                    int first = Math.Max(area.Column, used.Column);
+                    int last = Math.Min(area.Column + area.Columns.Count - 1, usedLast);
+                    for (int column = first; column <= last; column++)
+                    {
+                        string name = HeaderName(used, column);
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0) names.Add(SelectedColumnName());
+            return names;
+        }
+
         private static string SelectedColumnName()
         {
             Excel.Range used = Globals.ThisAddIn.ActiveWks.UsedRange;
-            Excel.Range cell = Globals.ThisAddIn.Application.ActiveCell;
+            return HeaderName(used, Globals.ThisAddIn.Application.ActiveCell.Column);
+        }
+
+        private static string HeaderName(Excel.Range used, int column)
+        {
             // The index is relative to the used range. If the used range starts in column C (3)
-            // and the active cell is in E (5), 5 - 3 + 1 = 3 picks E's header in the used range's
-            // first row. An empty header gives "", because Convert.ToString turns null into an
-            // empty string.
-            return Convert.ToString(((Excel.Range)used.Cells[1, cell.Column - used.Column + 1]).Value2);
-        }
-
-        /// <summary>Excel's main window as the owner of a modeless form.</summary>
+            // and the column is E (5), 5 - 3 + 1 = 3 picks E's header in the used range's first
+            // row. An empty header gives "", because Convert.ToString turns null into an empty
+            // string.
+            return Convert.ToString(((Excel.Range)used.Cells[1, column - used.Column + 1]).Value2);
+        }
+
+        /// <summary>Lists the columns a job is about to change; true if the user agrees.</summary>
+        private static bool ConfirmColumns(string title, List<string> names)
+        {
+            int listed = Math.Min(names.Count, MaxColumnsListed);
+            var text = $"{title} will run on {names.Count} columns:\n\n"
+                + string.Join("\n", names.GetRange(0, listed));
+            if (names.Count > listed) text += $"\n... and {names.Count - listed} more";
+            return MessageBox.Show(new ExcelWindow(), text, title,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>Excel's main window as the owner of a modeless form or a message box.</summary>
         private sealed class ExcelWindow : IWin32Window
         {
             /// <summary>
